Setting up a mission entry in the quest list repeats itself. The branches for collecting and for planting a vegetable are the same apart from the progress text, the description is measured and fitted by two identical runs of statements, prefabs are created by the same long cast expression each time, and the "done / required" text is spelled out three times. A fix to one copy is easily missed in another. Please bring each of these down to a single place. Players must see exactly the same pictures, buttons, texts and wrapping as today, and existing callers must keep working unchanged.

The setup code for a mission entry says several things more than once. The clearest case is the pair of vegetable kinds. The branch for collectVegetable and the branch for plantVegetable both enable the ojbMat01 renderer, create the "Plantation" prefab, read the plant image for mMission.vegetableName from it, destroy the instance and switch the skip button off. They part ways only at the last statement, where collecting calls UpdateAmountVegetable and planting empties completedAmount. Anyone who changes how a plant picture is fetched has to notice that there are two copies.

The description has the same problem on a smaller scale. A TextSize is built, its width is logged and FitToWidth is called with widthToFit, first while the text is empty and then again once the translation is in. The second run differs only in the variable name textSize2. I move those three statements into one method and call it twice.

It is tempting to drop the first fitting, since fitting an empty string looks pointless. I leave it alone. The existing comment says outright that fitting happens twice, and I cannot be sure from here that TextSize leaves nothing behind on the TextMesh when it runs on empty text. Removing a call is a behaviour question, and this work is only about saying things once. Both width log lines stay for the same reason, in the same order.

For the vegetables I join the two conditions with an or, and keep a small inner check for the progress text. The alternative is a helper that only draws the plant picture, called from two surviving branches, but that still leaves the button line doubled and gives a reader two blocks to compare. One block with the single real difference spelled out inside it shows the intent better. The renderer is still enabled before the prefab is created, so the order of steps is untouched.

Prefab creation is a long expression with two casts around Resources.Load and Instantiate, and the building branch uses the same form with mMission.buildings[0] as the name. A method that takes the prefab name and returns the new GameObject covers both. I do not let it destroy the instance as well, because the caller still has to read a component from it first; the Destroy calls therefore stay next to the code that uses the object. The building branch also casts and looks up the Building component twice, once to test mGuiTexture and once to apply it. Holding the result in a Texture local removes the second lookup, and a building without a texture still skips the block that enables the renderer.

The three update methods each join a done count, " / " and a required count. They are public and virtual, so other code or a subclass may depend on them, and I keep their names and signatures. Only their bodies change, handing the two counts to a shared method that writes completedAmount. I type its parameters as object because the counts' numeric type is declared on SimpleMission, and string concatenation turns each value into text through its own ToString either way. The new methods are private, so nothing is added to what the component offers to others.

Take a collectVegetable mission with numCollectedVegetable at 2 and numVegetables at 6. Today the first vegetable branch shows the plant picture, hides the button and calls UpdateAmountVegetable, which writes "2 / 6". Afterwards the joined condition is true, the same picture is applied, the button is hidden, the inner check is true and the shared method again builds "2 / 6". With a plantVegetable mission, today's second branch ends by setting completedAmount to an empty string; afterwards the joined block is entered through its other half, the inner check is false and the text is again empty.

A kind that is neither of these matches the joined condition no more than it matched the two separate ones, so it falls through to the later checks as before. The event check that follows is not involved. I also do not turn the chain into a switch: that would touch every branch and depends on how SimpleMissionKind is declared, for no gain in the places that actually repeat themselves.

On the caller side, ScrollMissions fetches the component from a tier and calls FillInfo with a mission, and that call compiles and behaves as it does now. No serialized field changes either, so references already assigned in scenes or prefabs keep their values.

A test worth having would fill one entry per kind and compare what is visible. It should pin that collecting gives the "2 / 6" form, that planting gives empty text with the picture enabled, that a building with no mGuiTexture leaves the renderer disabled, and that the skip button is inactive in all three cases. It should also check that the translated description is still fitted after it is assigned, since a call placed before the assignment would be the easiest mistake to make here.

@@ -62,14 +62,10 @@
 		// array.
 		iconMesh.material = pj_materials[mMission.pj_owned];
 		description.text = string.Empty;
-		TextSize textSize = new TextSize(description);
-		Debug.Log(textSize.width);
 		// Fitting is applied twice, first to an empty description and then to the translated one.
-		textSize.FitToWidth(widthToFit);
+		FitDescription();
 		description.text = GameGlobal.GetInstance().mTranslate.translate(mMission.descriptionResume);
-		TextSize textSize2 = new TextSize(description);
-		Debug.Log(textSize2.width);
-		textSize2.FitToWidth(widthToFit);
+		FitDescription();
 		expText.text = mMission.expReward.ToString();
 		softText.text = mMission.softReward.ToString();
 		hardText.text = mMission.hardReward.ToString();
@@ -90,33 +86,33 @@
 		{
 			// Only the first name in mMission.buildings is used, and it is loaded from Resources
 			// to read its GUI texture.
-			GameObject building = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load(mMission.buildings[0], typeof(GameObject)));
-			if (((Building)building.GetComponent(typeof(Building))).mGuiTexture)
+			GameObject building = InstantiatePrefab(mMission.buildings[0]);
+			Texture buildingTexture = ((Building)building.GetComponent(typeof(Building))).mGuiTexture;
+			if (buildingTexture)
 			{
 				ojbMat01.renderer.enabled = true;
-				ojbMat01.material.SetTexture("_MainTex", ((Building)building.GetComponent(typeof(Building))).mGuiTexture);
+				ojbMat01.material.SetTexture("_MainTex", buildingTexture);
 			}
 			UnityEngine.Object.Destroy(building);
 			hardMButton.gameObject.active = false;
 			UpdateAmount(mMission);
 		}
-		if (SimpleMissionKind.collectVegetable == mMission.mKind)
+		if (SimpleMissionKind.collectVegetable == mMission.mKind || SimpleMissionKind.plantVegetable == mMission.mKind)
 		{
 			ojbMat01.renderer.enabled = true;
-			GameObject plantation = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("Plantation", typeof(GameObject)));
+			GameObject plantation = InstantiatePrefab("Plantation");
 			ojbMat01.material.SetTexture("_MainTex", ((BuildingPlantation)plantation.GetComponent(typeof(BuildingPlantation))).getPlantImage(mMission.vegetableName));
 			UnityEngine.Object.Destroy(plantation);
 			hardMButton.gameObject.active = false;
-			UpdateAmountVegetable(mMission);
-		}
-		if (SimpleMissionKind.plantVegetable == mMission.mKind)
-		{
-			ojbMat01.renderer.enabled = true;
-			GameObject plantation = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("Plantation", typeof(GameObject)));
-			ojbMat01.material.SetTexture("_MainTex", ((BuildingPlantation)plantation.GetComponent(typeof(BuildingPlantation))).getPlantImage(mMission.vegetableName));
-			UnityEngine.Object.Destroy(plantation);
-			hardMButton.gameObject.active = false;
-			completedAmount.text = string.Empty;
+			// Only collecting shows an amount; planting leaves the progress text empty.
+			if (SimpleMissionKind.collectVegetable == mMission.mKind)
+			{
+				UpdateAmountVegetable(mMission);
+			}
+			else
+			{
+				completedAmount.text = string.Empty;
+			}
 		}
 		// Event missions show no picture, no skip button and no progress text.
 		if (SimpleMissionKind.evento == mMission.mKind)
@@ -133,6 +129,24 @@
 			hardMButton.gameObject.active = false;
 			UpdateAmountObjects(mMission);
 		}
+	}
+
+	/// <summary>
+	/// Fits the current description text to widthToFit.
+	/// </summary>
+	private void FitDescription()
+	{
+		TextSize textSize = new TextSize(description);
+		Debug.Log(textSize.width);
+		textSize.FitToWidth(widthToFit);
+	}
+
+	/// <summary>
+	/// Creates an instance of a prefab from Resources. The caller destroys it.
+	/// </summary>
+	private GameObject InstantiatePrefab(string prefabName)
+	{
+		return (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load(prefabName, typeof(GameObject)));
 	}
 
 	public virtual void hardMButton_click()
@@ -153,18 +167,23 @@
 
 	public virtual void UpdateAmount(SimpleMission mMission)
 	{
+		ShowProgress(mMission.numBuildingsConstructed, mMission.numBuildings);
+	}
+
+	public virtual void UpdateAmountVegetable(SimpleMission mMission)
+	{
+		ShowProgress(mMission.numCollectedVegetable, mMission.numVegetables);
+	}
+
+	public virtual void UpdateAmountObjects(SimpleMission mMission)
+	{
+		ShowProgress(mMission.numCollectedObject, mMission.numObjects);
+	}
+
+	private void ShowProgress(object done, object required)
+	{
 		// Progress is written as done over required, for example "3 / 5".
-		completedAmount.text = mMission.numBuildingsConstructed + " / " + mMission.numBuildings;
-	}
-
-	public virtual void UpdateAmountVegetable(SimpleMission mMission)
-	{
-		completedAmount.text = mMission.numCollectedVegetable + " / " + mMission.numVegetables;
-	}
-
-	public virtual void UpdateAmountObjects(SimpleMission mMission)
-	{
-		completedAmount.text = mMission.numCollectedObject + " / " + mMission.numObjects;
+		completedAmount.text = done + " / " + required;
 	}
 
 	public virtual IEnumerator UpdateTime(SimpleMission mMission)
